Group settings are lost for good as soon as the local group config file goes bad once. A read that fails drops the file and returns null, and a save that fails part-way drops it too, so every earlier setting is gone. Please keep a second copy of the last completed save next to the config file, and have reading return that copy's settings when the main file is missing or unreadable. Null should still come back when neither can be used. A problem with the second copy must never cost the user the main file.

The group settings live in exactly one file, and both methods treat that file as disposable. In ReadLocalConfig an IOException logs and passes GroupPath to UtilsFile.DeleteFile, and any other exception does the same if the file still exists. SaveLocalGroup has the same pair of handlers. That is a reasonable way to avoid tripping over a broken file for ever, but nothing else holds the data, so clearing the broken file also clears the user's settings.

The save side makes this worse than it first looks. The stream is opened with FileMode.Create, which empties the existing file before the serializer has written anything. If writing then fails, the old content is already gone, and the handler removes what is left. So a failed save does not merely fail to store the new list, it destroys the previous one.

Take a file holding three groups, and a save of four groups that fails with an IOException while writing. Under the present lines the three-group content is truncated on open, the path goes to DeleteFile, and the next ReadLocalConfig finds no file and returns null. With a copy of the last completed save beside it, the main file is still dropped, but the next read finds nothing there, turns to the copy and returns the three groups.

The second example is a file cut short by a crash, so that it contains only the start of its XML. Deserialize throws an InvalidOperationException, which lands in the general handler, the file is removed and null is returned. With the copy in place the same exception is logged and the same file is removed, but the call then goes on to return the list from the last save that finished.

The copy has to be made at the right moment. Copying the current file aside before each save is the obvious alternative, but the current file may itself be the damaged one, and then the bad content would overwrite the good copy. Copying after the stream is closed avoids that, because only a file that has been written completely ever reaches the copy. It also means the copy holds the newest settings and not the ones before them. A crash during the main write leaves the copy intact, and a crash during the copying leaves the main file intact.

I also consider writing to a temporary file and swapping it in. That protects against a failed save, but it does nothing for a file that is damaged later, and the read handler would still throw away the only version. Stopping the deletion altogether is no better, since the unreadable file would still give null on every read. A second copy covers both the failing save and the failing read with little new code, and the main file keeps its name and its XML format.

For reading, I move the existing body into a private ReadConfigFile that takes a path, and ReadLocalConfig calls it for the main file and then, if the result is null, for the main path plus BackupSuffix. Both files therefore get the same treatment: a damaged copy is logged and passed to DeleteFile too, and the final answer is null. Callers already have to cope with null, and WorkGroupExtendManager keeps calling ReadLocalConfig and SaveLocalGroup with the same signatures.

The test for falling back is null and not emptiness. A user whose list was legitimately saved as empty gets an empty list from the main file, and that must not be replaced by anything. The fallback also has to apply when the main file is simply absent, because that is the state a failed save leaves behind. The consequence is that removing only the main file by hand no longer resets the settings. I accept that, but if some other part of the program clears settings by deleting that file, it would have to delete the copy as well, and that still has to be checked.

The copying step needs its own error handling. If File.Copy threw inside the try block of SaveLocalGroup, an IOException would reach the handler that deletes the main file, and a problem with the spare would destroy a perfectly good save. BackupConfigFile therefore catches everything itself and only logs. An older copy may then stay in place, or a partial one, and a partial one is weeded out by the read path if it is ever needed.

With two files in play, the path should be settled once per call. The methods currently go through GroupPath each time they need it, and that property follows the user path at that moment. If the user changed between reading the main file and reading the copy, one user's call could end up with another user's settings. Holding the value in a local at the top of each public method rules that out, and each new call still picks up the current user. The header comment speaks of resolving on every access, so it has to be reworded along with this, and it should mention the copy.

Existing installations have no copy until their first completed save, so a file that is already damaged on the first start still yields null, as it does today. I do not make a copy on read to close that gap, because it would have reads writing to disk for the sake of a window that the next save closes. Nor do I rebuild the main file from the copy during a read: the next save recreates it, and until then the copy serves each read.

Tests should pin down a handful of cases. Saving a list and then deleting or truncating the main file must still give that list back. Damaging both files must give null, and an empty saved list must come back empty. Holding the copy open exclusively during a save must leave the main file present and readable with the new content. Finally, a save that fails while the main file is locked must leave the earlier copy untouched, since that is the case where the settings vanish today.

@@ -1,9 +1,10 @@
 /*
  * Loads and stores the list of ChatRoomExtendInfo group settings as XML at the current user's
- * group config path. Both methods resolve the path through GroupPath on every access, so they
+ * group config path. Both methods resolve the path through GroupPath once per call, so they
  * follow whichever user path ConfigPath reports at call time. On any read or write failure, IO or
- * otherwise, the path is passed to UtilsFile.DeleteFile. ConfigBase does this only for non-IO
- * failures.
+ * otherwise, the failing path is passed to UtilsFile.DeleteFile. ConfigBase does this only for
+ * non-IO failures. Every completed save is also copied to a backup beside the file, and a read
+ * falls back to that backup when the file itself gives no list.
  */
 using com.vision.smack.muc;
 using IMPP.Helper.Config;
@@ -19,6 +20,9 @@
     public class ConfigGroupManager
     {
         #region 属性
+        // Appended to the group config path to name the copy of the last completed save.
+        private const string BackupSuffix = ".bak";
+
         private static string groupPath;
 
         private static string GroupPath
@@ -38,20 +42,36 @@
 
         #region 读取群组配置
         /// <summary>
-        /// 读取群组配置
+        /// 读取群组配置，文件缺失或无法读取时使用备份
         /// </summary>
         public static List<ChatRoomExtendInfo> ReadLocalConfig()
         {
+            // Taken once, so that the file and its backup always belong to the same user.
+            string path = GroupPath;
+            List<ChatRoomExtendInfo> extendInfoList = ReadConfigFile(path);
+            if (extendInfoList == null)
+            {
+                extendInfoList = ReadConfigFile(path + BackupSuffix);
+            }
+            // Returns null, not an empty list, when neither the file nor the backup can be read,
+            // so callers must handle null.
+            return extendInfoList;
+        }
+
+        /// <summary>
+        /// 读取指定路径的群组配置文件
+        /// </summary>
+        /// <param name="path"></param>
+        private static List<ChatRoomExtendInfo> ReadConfigFile(string path)
+        {
             List<ChatRoomExtendInfo> extendInfoList = null;
-            // Returns null, not an empty list, when the file is missing or can't be read, so
-            // callers must handle null.
-            if (File.Exists(GroupPath))
+            if (File.Exists(path))
             {
                 try
                 {
                     var xs = new XmlSerializer(typeof(List<ChatRoomExtendInfo>));
 
-                    using (Stream stream = new FileStream(GroupPath,
+                    using (Stream stream = new FileStream(path,
                         FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
                         // The as cast yields null instead of throwing if the deserialized root is
@@ -62,13 +82,13 @@
                 catch (IOException ioEx)
                 {
                     Loger.Error(ioEx);
-                    UtilsFile.DeleteFile(GroupPath);
+                    UtilsFile.DeleteFile(path);
                 }
                 catch (Exception ex)
                 {
-                    if (File.Exists(GroupPath))
+                    if (File.Exists(path))
                     {
-                        UtilsFile.DeleteFile(GroupPath);
+                        UtilsFile.DeleteFile(path);
                     }
                     Loger.Error(ex);
                 }
@@ -84,30 +104,52 @@
         /// <param name="extendInfoList"></param>
         public static void SaveLocalGroup(List<ChatRoomExtendInfo> extendInfoList)
         {
+            string path = GroupPath;
             try
             {
                 var xs = new XmlSerializer(typeof(List<ChatRoomExtendInfo>));
 
                 // FileMode.Create replaces the whole file with the given list on every save.
-                using (Stream stream = new FileStream(GroupPath,
+                using (Stream stream = new FileStream(path,
                     FileMode.Create, FileAccess.Write, FileShare.Read))
                 {
                     xs.Serialize(stream, extendInfoList);
                 }
+                // Copied only after the stream is closed, so a save that fails part-way never
+                // reaches the backup.
+                BackupConfigFile(path);
             }
             catch (IOException ioEx)
             {
                 Loger.Error(ioEx);
                 // An IO failure here, such as the file being held open elsewhere, also passes the
-                // path to UtilsFile.DeleteFile.
-                UtilsFile.DeleteFile(GroupPath);
+                // path to UtilsFile.DeleteFile. The backup still holds the last completed save.
+                UtilsFile.DeleteFile(path);
             }
             catch (Exception ex)
             {
-                if (File.Exists(GroupPath))
+                if (File.Exists(path))
                 {
-                    UtilsFile.DeleteFile(GroupPath);
+                    UtilsFile.DeleteFile(path);
                 }
+                Loger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// 备份已保存的群组配置文件
+        /// </summary>
+        /// <param name="path"></param>
+        private static void BackupConfigFile(string path)
+        {
+            try
+            {
+                File.Copy(path, path + BackupSuffix, true);
+            }
+            catch (Exception ex)
+            {
+                // The config file itself is complete by now, so a failed copy is only logged and
+                // must not reach the handlers that delete the file.
                 Loger.Error(ex);
             }
         }
